When a DXF drawing fails to load, the layout class just returns false. Nothing records which file was asked for, whether it even existed, or what the device lists held afterwards.

The JSON deep copy has the same problem. It silently discards everything except the device lists, and it gives no sign when the copy comes back with different contents or when deserialization throws. After a reset there is also no record of which selection was dropped.

I want trace output for loads, copies and resets, so that a missing or lost layout can be diagnosed. The current results and exceptions must stay exactly as they are.

The class has three operations that can quietly go wrong, and none of them leaves a trace.

LoadDeviceFormDXF hands the path to the reader. If the reader says no, it returns false and leaves Devices as it was. A caller only ever sees the boolean, and it cannot tell a missing file from a drawing the reader rejected.

When the load succeeds, the six lists are taken by reference from loadDXF.DeviceDXF and BlockSize is copied by value. Nothing records how many lamps, curtains or buttons actually arrived. An empty layout after a "successful" load looks the same as a real one until something downstream indexes into a list.

CopyLoadDXF does a JSON round trip through DataContractJsonSerializer. Devices is the only data member, so the copy depends entirely on what survives serialization. If ReadObject throws a SerializationException, the exception escapes with no record of which step failed. If the copy comes back with different list contents, nobody notices.

Then initAreaDeviceDXFJSON overwrites the selection state. It is called both on fresh copies and directly on the current layout, so a selection that someone was relying on disappears without any record of what it was.

I want diagnostics at exactly these points, and I want them through System.Diagnostics.Trace with a fixed category string. The file has no logging of its own. Trace is in the standard library, needs only one new using, and is normally compiled into release builds too, unlike Debug.

The other route the code suggests is to change the return type or throw on failure. That would break every caller that branches on the boolean, including the test that asserts a fresh instance returns false for a bad path. So the diagnostics stay purely observational: every method returns or throws exactly what it does today.

To make the messages useful I need a compact summary of Devices. It should give counts for lamp, lineLamp, curtain, fan, buttonGroup and button, plus the BlockSize block name and location. A list that is null prints as "null" rather than throwing. This matters because DEVICES is a struct, and outside the DEVICES(int) constructor its lists default to null. A deserialized Devices whose JSON held null lists keeps them null.

This goes in a private static method with a small generic helper for the counts. Nothing public is added, so the serialized shape is unchanged. Private methods are not data members, and the const category string is not serialized either.

In LoadDeviceFormDXF, a File.Exists check writes a "file not found" line first. It does not short-circuit: the reader is still called, so its result decides the return value exactly as before. File.Exists returns false rather than throwing for a null or malformed path, so the check adds no new exception. After the reader answers, the method writes either the loaded summary or a failure line. The failure line includes the unchanged Devices summary, which makes the "left exactly as it was" behaviour visible in the log.

In CopyLoadDXF, the source summary is taken before serializing. If the source is null, the summary reads "null source" instead of dereferencing. That null case still fails later in Area.initAreaDeviceDXFJSON, just as it does now. The method then logs the number of bytes written.

ReadObject is wrapped in a try/catch for SerializationException that logs the message and rethrows with a bare throw, so the caller gets the original exception and stack. On that path ms is not closed, which matches today, where the exception also skips ms.Close. After initAreaDeviceDXFJSON runs on the copy, the copy's summary is compared with the source's, and a line is written only if they differ. An empty list round-trips as an empty list and a null list as null, and a float location written by the serializer reads back equal. So a difference points to real loss rather than noise.

In initAreaDeviceDXFJSON, I capture selectedDevice and selectedDeviceAddress before the reset, then log "from X/Y to none/-1" with the device summary. A separate warning fires if any of the six lists is null. The method does not repair them: that would change data callers receive, and the method's own comment promises that Devices survives the reset untouched. The existing comments stay accurate. The reset still touches everything but Devices, and the copy still restores the reader and the selection.

Take a freshly constructed AreaDeviceDXF passed to CopyLoadDXF. Today this produces no output at all. With the new lines, the source summary is "lamp=0, lineLamp=0, curtain=0, fan=0, buttonGroup=0, button=0, blockSize=null@(0,0)", because BlockSize.type is a default null string. The deserialized object skips the field initializers, so it enters the reset holding lamp and 0, and the trace reads "selection reset from lamp/0 to none/-1". The copy's summary equals the source's, so no difference line appears, and the returned object is the same as today.

Second case: LoadDeviceFormDXF on a path that does not exist. It still returns false, and Devices still holds the constructor's empty lists. The trace now shows "file not found: <path>", followed by "reader reported failure for <path>, Devices kept (lamp=0, …)".

A test should pin down that return values are unchanged, since the existing assertion that a bad path gives false must still hold. It could attach a listener to Trace.Listeners and check that a failed load writes a failure line under the AreaDeviceDXF category, and that a round-trip copy of a constructed instance writes no difference line.

@@ -7,6 +7,7 @@
  * to rebuild the reader and reset the selection fields, which the round trip does not carry over.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Xml.Serialization;
@@ -24,6 +25,11 @@
         /// methods create a fresh one.
         /// </summary>
         LoadDXF loadDXF;
+
+        /// <summary>
+        /// Category passed to Trace for every diagnostic line written by this class.
+        /// </summary>
+        const string TraceCategory = "AreaDeviceDXF";
 
         #region 区域装置结构体
         public struct BLOCK_STRUCT 
@@ -233,6 +239,9 @@
         {
             // Resets everything initAreaDeviceDXF does except Devices, so data read back from JSON
             // survives while the unserialized reader and selection fields are rebuilt.
+            // Previous selection is kept only for the diagnostic line written after the reset.
+            SelectedDeviceStype previousDevice = selectedDevice;
+            int previousAddress = selectedDeviceAddress;
             loadDXF = new LoadDXF();//实例化DXF读取类
 
             //保持DXF读取数据：
@@ -253,6 +262,16 @@
             // Without this a copied object would hold address 0 instead of the -1 that means no
             // specific device.
             selectedDeviceAddress = -1; //DXF地址（选择指定地址设备）
+
+            Trace.WriteLine("initAreaDeviceDXFJSON: selection reset from " + previousDevice + "/" + previousAddress
+                + " to " + selectedDevice + "/" + selectedDeviceAddress + " (" + DescribeDevices(Devices) + ")", TraceCategory);
+            if (Devices.BlockLamp == null || Devices.BlockLineLamp == null || Devices.BlockCurtain == null
+                || Devices.BlockFan == null || Devices.BlockButtonGroup == null || Devices.BlockButton == null)
+            {
+                // Lists are not repaired here; the warning only marks data that code indexing the
+                // lists would trip over.
+                Trace.WriteLine("initAreaDeviceDXFJSON: Devices holds a null list after reset", TraceCategory);
+            }
         }
 
         //复制结构体
@@ -260,19 +279,37 @@
         {            
                 // Deep copy via JSON: because the type is a data contract with Devices as its only
                 // data member, everything else on the source is dropped from the copy.
+                string sourceSummary = lcdDataAreaDeviceDXF == null ? "null source" : DescribeDevices(lcdDataAreaDeviceDXF.Devices);
                 DataContractJsonSerializer json = new DataContractJsonSerializer(typeof(AreaDeviceDXF));
                 MemoryStream ms = new MemoryStream();
                 json.WriteObject(ms, lcdDataAreaDeviceDXF);
+                Trace.WriteLine("CopyLoadDXF: serialized " + ms.Length + " bytes (" + sourceSummary + ")", TraceCategory);
                 // Rewinds the stream written just above; without it ReadObject would start at the
                 // end and find no data.
                 ms.Position = 0;
                 // The data contract reader does not run the class constructor, so the result has a
                 // null loadDXF and default selection fields at this point.
-                AreaDeviceDXF Area = (AreaDeviceDXF)(json.ReadObject(ms));
+                AreaDeviceDXF Area;
+                try
+                {
+                    Area = (AreaDeviceDXF)(json.ReadObject(ms));
+                }
+                catch (SerializationException ex)
+                {
+                    // Logged and rethrown unchanged; the caller still sees the original exception.
+                    Trace.WriteLine("CopyLoadDXF: deserialization failed: " + ex.Message, TraceCategory);
+                    throw;
+                }
                 ms.Close();
                 // Restores the reader and selection state on the copy; calling LoadDeviceFormDXF
                 // on the copy before this line would dereference a null loadDXF.
                 Area.initAreaDeviceDXFJSON();
+                string copySummary = DescribeDevices(Area.Devices);
+                if (copySummary != sourceSummary)
+                {
+                    Trace.WriteLine("CopyLoadDXF: copy differs from source, source (" + sourceSummary
+                        + "), copy (" + copySummary + ")", TraceCategory);
+                }
                 return Area;
 
         }
@@ -280,6 +317,11 @@
         //是否成功读取装置
         public bool LoadDeviceFormDXF(string filePath)
         {
+                // Diagnostic only: the reader is still asked to load, so the result is whatever it reports.
+                if (!File.Exists(filePath))
+                {
+                    Trace.WriteLine("LoadDeviceFormDXF: file not found: " + filePath, TraceCategory);
+                }
                 // When the reader reports failure, Devices is left exactly as it was and false is
                 // returned.
                 if (loadDXF.LoadDeviceFormDXF(filePath))
@@ -295,9 +337,34 @@
                     Devices.BlockLineLamp = loadDXF.DeviceDXF.BlockLineLamp;
                     // BlockSize is a struct and is copied by value, unlike the lists above.
                     Devices.BlockSize = loadDXF.DeviceDXF.BlockSize;
+                    Trace.WriteLine("LoadDeviceFormDXF: loaded " + filePath + " (" + DescribeDevices(Devices) + ")", TraceCategory);
                     return true;
             }
+                Trace.WriteLine("LoadDeviceFormDXF: reader reported failure for " + filePath
+                    + ", Devices kept (" + DescribeDevices(Devices) + ")", TraceCategory);
                 return false;
+        }
+
+        //设备数量摘要（诊断输出用）
+        private static string DescribeDevices(DEVICES devices)
+        {
+            return string.Format(
+                "lamp={0}, lineLamp={1}, curtain={2}, fan={3}, buttonGroup={4}, button={5}, blockSize={6}@({7},{8})",
+                CountOf(devices.BlockLamp),
+                CountOf(devices.BlockLineLamp),
+                CountOf(devices.BlockCurtain),
+                CountOf(devices.BlockFan),
+                CountOf(devices.BlockButtonGroup),
+                CountOf(devices.BlockButton),
+                devices.BlockSize.type ?? "null",
+                devices.BlockSize.location.X,
+                devices.BlockSize.location.Y);
+        }
+
+        //列表数量（null列表显示为"null"）
+        private static string CountOf<T>(List<T> list)
+        {
+            return list == null ? "null" : list.Count.ToString();
         }
 
         /// <summary>
